StringCipher does not always give back the string it was given. Text that begins with the character U+FEFF comes back from Decrypt without it. Text holding a lone surrogate is quietly encrypted with U+FFFD in its place. When damaged or wrongly keyed data happens to pass the padding check, Decrypt returns garbage with replacement characters instead of failing.

Encrypt followed by Decrypt should return exactly the original string, or throw when that is impossible. Values that encrypt correctly today must keep producing the same ciphertext, so data already stored still decrypts.

Encrypt turns the plaintext into bytes with Encoding.UTF8.GetBytes and feeds them through a CryptoStream. Decrypt runs the ciphertext through a CryptoStream in read mode and wraps that in a StreamReader built with Encoding.UTF8, then returns ReadToEnd. Each half looks symmetric, but the two text conversions are not exact inverses. There are three separate ways the string can change or silently degrade.

The first is the StreamReader. It is constructed with only a stream and an encoding, so byte order mark detection is on. If the decrypted bytes start with EF BB BF, it treats them as a preamble and discards them. Encoding.UTF8.GetBytes never writes a preamble of its own. But a plaintext whose first character is U+FEFF encodes to exactly those three bytes. For "\uFEFFabc", Encrypt produces the six bytes EF BB BF 61 62 63, padded to one 16-byte block. Decrypt then returns "abc", and the first character is lost without any error.

The second is on the way in. Encoding.UTF8 uses a replacement fallback, so a string with an unpaired surrogate, such as "a\uD800", encodes to 61 EF BF BD. That ciphertext decrypts cleanly to "a\uFFFD". The caller gets a different string back and never learns that the input could not be represented.

The third is on the way out. The comment above the Base64 conversion says a wrong key or damaged data usually fails the padding check. "Usually" is correct: occasionally the last block ends in bytes that look like valid PKCS7 padding. Then StreamReader decodes the garbage with replacement characters and returns it as if it were the real value. For a connection string, for example, it is much better to fail right there than to hand a mangled string onward. The business layer probably decrypts its connection string through this class.

I want one rule covering all three cases: the round trip is exact, or it throws. The tool for that is a UTF8Encoding created with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true. Its GetBytes throws EncoderFallbackException for a lone surrogate, and its GetString throws DecoderFallbackException for invalid byte sequences. GetString never strips a leading BOM, so U+FEFF survives. I keep this encoding in one private static readonly field next to the other statics and use it in both Encrypt and Decrypt. The field is private, so no caller sees a new name.

The code offers an alternative: keep the StreamReader and pass detectEncodingFromByteOrderMarks false along with a strict encoding. That would work. But reading the CryptoStream into a MemoryStream with CopyTo and decoding the whole array in one call is simpler to reason about. It keeps the decode in one place, and the read path then mirrors the write path. Salt and KeyMaterial must keep Encoding.UTF8: their literals are plain text, and the derived key and IV depend on their bytes. I will say in the new field's comment why they stay as they are.

Compatibility with stored data is the main constraint. For any well-formed string, the strict encoder produces exactly the same bytes as Encoding.UTF8. So the ciphertext for every value that encrypts correctly today is unchanged, and everything already stored still decrypts. The only values whose handling changes are the ones that were already being corrupted. Those now throw instead, which is the point.

Edge cases. Null and empty input still return string.Empty before any encoding happens, so the business layer's call to Decrypt with an empty literal still returns an empty string. If EncoderFallbackException is thrown inside Encrypt, it comes from within the CryptoStream's using block. Disposing the stream then only finishes a block into a MemoryStream that nobody reads, so the exception reaches the caller unchanged. In Decrypt, a CryptographicException from a failed padding check now surfaces from CopyTo instead of ReadToEnd, with the same type. FormatException for non-Base64 input is untouched. The new exception types both derive from ArgumentException, and both comments that describe failures have to say so.

The header comment at the top of the file currently promises nothing about exactness. I extend it to state the round-trip guarantee and the two new failure modes. The comment on the Decrypt exceptions gains the DecoderFallbackException case, and the Encrypt call gets a short note explaining why the strict encoder is used and that its output matches the old bytes. The comment about 16-byte blocks and 24 Base64 characters stays true as it is.

Tests should pin down several things. Encrypt then Decrypt of "\uFEFFabc" must return "\uFEFFabc". Encrypt of "a\uD800" must throw EncoderFallbackException. For some ordinary strings, including non-ASCII ones, the ciphertext must be identical to what the current code produces, which is how to prove stored values are safe. Finally, Decrypt of a 16-byte block that unpads to invalid UTF-8 must throw rather than return replacement characters. That block can be built with the same key and IV by encrypting chosen bytes with PKCS7 padding.

@@ -1,7 +1,10 @@
 /*
  * Encrypts text to Base64 and back with AES in CBC mode and PKCS7 padding. Key and IV are both
  * derived by PBKDF2 from the same static material and salt, so Encrypt and Decrypt agree with
- * nothing stored. Null or empty input gives an empty string in both directions.
+ * nothing stored. Null or empty input gives an empty string in both directions. Decrypt returns
+ * exactly the string that was encrypted, character for character; text that has no exact UTF-8
+ * form, such as a lone surrogate, and decrypted bytes that are not valid UTF-8 throw instead of
+ * being silently altered.
  */
 using System;
 using System.IO;
@@ -18,6 +21,14 @@
         /// </summary>
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
         private static readonly byte[] KeyMaterial = Encoding.UTF8.GetBytes("KEY_MATERIAL_PLACEHOLDER");
+
+        /// <summary>
+        /// UTF-8 without a preamble that throws on invalid input in both directions, so text
+        /// survives the round trip unchanged or fails loudly. For well-formed text it gives the
+        /// same bytes as Encoding.UTF8. Salt and KeyMaterial keep Encoding.UTF8 because their
+        /// bytes must not change.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private static byte[] DeriveKey()
         {
@@ -53,7 +64,10 @@
                 {
                     using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
+                        // Throws EncoderFallbackException for text with a lone surrogate rather
+                        // than encrypting U+FFFD in its place; well-formed text gives the same
+                        // bytes as Encoding.UTF8, so existing ciphertext is unaffected.
+                        byte[] data = StrictUtf8.GetBytes(plainText);
                         cs.Write(data, 0, data.Length);
                         // Pads and writes the last block before the stream is read.
                         cs.FlushFinalBlock();
@@ -72,7 +86,9 @@
             byte[] iv = DeriveIV();
 
             // Text that isn't Base64 throws FormatException; a wrong key or damaged data usually
-            // fails the padding check with CryptographicException while reading.
+            // fails the padding check with CryptographicException while reading. If it slips past
+            // that check, bytes that are not valid UTF-8 throw DecoderFallbackException instead of
+            // coming back with U+FFFD in them.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using (Aes aes = Aes.Create())
             {
@@ -83,9 +99,13 @@
                 using (var decryptor = aes.CreateDecryptor())
                 using (var ms = new MemoryStream(cipherBytes))
                 using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs, Encoding.UTF8))
+                using (var plain = new MemoryStream())
                 {
-                    return sr.ReadToEnd();
+                    // Read the raw bytes and decode them in one call: a StreamReader would take a
+                    // leading U+FEFF for a byte order mark and drop it, and would replace invalid
+                    // bytes with U+FFFD instead of failing.
+                    cs.CopyTo(plain);
+                    return StrictUtf8.GetString(plain.ToArray());
                 }
             }
         }
